Adding a loop gives the caller no way to tell which row was created. The row's LoopID is generated by the server, but the Loops object passed in keeps whatever LoopID it had. A dialog that adds a loop and then wants to change or remove it must first re-read the table and guess which row is the new one. That is awkward and unreliable when two loops share a name. After a successful add, the loop object should carry the LoopID the server gave its row, so it can be passed straight to an update or delete.

Today AddDb for a loop takes its parameters from LoopCommand and builds an INSERT from the fixed column list. RecipeID is appended only when that parameter exists. The command then goes to RunCommand, whose SqlInformation is returned unchanged. LoopID is not among the inserted columns, so the table generates it, most likely as an identity column. Nothing reads that value back. UpdateDb and DeleteDb both locate their row with WHERE LoopID = @LoopID taken from loop.LoopID. A freshly added Loops object therefore cannot be used with either of them. Its LoopID is still whatever it held before, probably 0 for a new object.

Take an example. A caller adds new Loops { LoopName = "Temp", EquipmentID = 3 } to a run's database, and the identity would hand out 12. Today the insert succeeds and NumberofRowsEffected is 1. But loop.LoopID stays 0. A following UpdateDb on the same object runs WHERE LoopID = 0 and affects no rows. The only way around this today is to call GetDb on the table and search for the row. That search has nothing unique to match on when two loops share a LoopName or an AliasName.

SqlInformation has no field for a generated key, and it is defined elsewhere. I do not want to widen it just for this. The loop object is already what callers hand to UpdateDb and DeleteDb, so writing the key back into loop.LoopID fits the file's existing flow best. Another option is to append a SELECT and call ExecuteScalar. That would mean a new branch in RunCommand, and it would give up the rows-affected count that callers and tests read. An output parameter set from SCOPE_IDENTITY() in the same batch keeps RunCommand untouched. ExecuteNonQuery still reports the INSERT's single affected row, because a SET of a variable adds no row count. So NumberofRowsEffected and SqlError stay exactly as they are today. SCOPE_IDENTITY rather than @@IDENTITY keeps a trigger that inserts elsewhere from supplying the wrong value.

I put the parameter-and-statement step in a small private helper placed beside RunCommand. It returns the output parameter to read after the run. AddDb stays readable that way, and the step lives in one spot. The equipment insert could use the same helper later. Equipment's key property is not used anywhere in this file, though, so I leave that insert alone rather than guess a member name.

The edge cases follow from how the output parameter behaves. If the command fails, for example a connection error or a constraint violation, RunCommand returns a non-Success SqlError. I only assign loop.LoopID when SqlError is Success, so a failed add leaves the object as it was. If the table generates no identity, SCOPE_IDENTITY() yields NULL and the parameter's value is DBNull.Value. I check for that and for a plain null, and skip the assignment. The value is cast to int in SQL and read through Convert.ToInt32. That assigns cleanly to an int LoopID and widens implicitly if the property is long or decimal. LoopID is probably an int. An identity beyond the int range would raise an error after the row was already inserted, but that is far outside what a loop table holds.

The extra @NewID parameter lives only on the insert command. UpdateDb builds its own command from LoopCommand and iterates those parameters, so its SET list does not gain a NewID entry. The column list and the RecipeID check in AddDb read the fixed string and the parameter named @RecipeID. An added @NewID does not touch either. The Loops class probably exposes LoopID with a setter, as a plain data class would, and that still has to be checked. Existing callers that ignore the object after AddDb see no difference at all.

Comments need to follow. The class summary describes what the row methods do, so it should mention that an added loop learns its LoopID. AddDb itself gets a summary saying the key is written back only on success.

A test should add a loop to the RecipeDatabase and assert that loop.LoopID is now non-zero. It should then call UpdateDb with the same object and expect NumberofRowsEffected to be 1, and DeleteDb should remove the row. A second case adds a loop with a bad EquipmentID to provoke a foreign key error. It should assert that the LoopID the object held beforehand is unchanged. A run-database add should show the same write-back without a RecipeID column.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The connection settings and the row reads and writes that the loop dialogs use. Loops'
     /// OPCServerTagXX properties are stored in the columns OPCServerTagIDXX. Only the
-    /// RecipeDatabase's tables carry RecipeID; a run's database has none.
+    /// RecipeDatabase's tables carry RecipeID; a run's database has none. A loop added with
+    /// AddDb receives the LoopID its new row was given, so it can go straight to UpdateDb or
+    /// DeleteDb.
     /// </summary>
     public partial class DatabaseSetup
     {
@@ -85,6 +87,10 @@
             return RunCommand(new SqlCommand(queryStr), databaseName, dataTable);
         }
 
+        /// <summary>
+        /// Inserts the loop's row. On success the LoopID the server generated for it is written
+        /// back to loop.LoopID; after a failure, or when the table generates none, it is left as is.
+        /// </summary>
         public SqlInformation AddDb(Loops loop, string databaseName, string tableName)
         {
             SqlCommand myCommand = LoopCommand(loop, databaseName);
@@ -92,7 +98,11 @@
             if (myCommand.Parameters.Contains("@RecipeID"))
                 columns += ", RecipeID";
             myCommand.CommandText = "INSERT INTO [" + EscapeIdentifier(tableName) + "] (" + columns + ") VALUES (@" + columns.Replace(", ", ", @") + ")";
-            return RunCommand(myCommand, databaseName, null);
+            SqlParameter newID = AddNewIDParameter(myCommand);
+            SqlInformation returnvalue = RunCommand(myCommand, databaseName, null);
+            if (returnvalue.SqlError == SqlInformation.SqlExceptionType.Success && newID.Value != null && newID.Value != DBNull.Value)
+                loop.LoopID = Convert.ToInt32(newID.Value);
+            return returnvalue;
         }
 
         public SqlInformation AddDb(Equipment equipment, string databaseName, string tableName)
@@ -162,6 +172,20 @@
         }
 
         /// <summary>
+        /// Appends to the command's INSERT a statement that hands back the identity value it
+        /// generated, and returns the output parameter that receives it. Its value is DBNull
+        /// when the table generates none. The rows affected by the INSERT are still counted.
+        /// </summary>
+        private SqlParameter AddNewIDParameter(SqlCommand myCommand)
+        {
+            SqlParameter newID = new SqlParameter("@NewID", SqlDbType.Int);
+            newID.Direction = ParameterDirection.Output;
+            myCommand.Parameters.Add(newID);
+            myCommand.CommandText += "; SET @NewID = CAST(SCOPE_IDENTITY() AS int)";
+            return newID;
+        }
+
+        /// <summary>
         /// Runs the command on the database: fills dataTable when one is given, else executes it.
         /// Errors are logged and returned, as the other methods here do.
         /// </summary>
